Closing the chemical database maintenance window is fragile. When the view model asks the window to close while the window is already closing, for example from inside its close command that runs on the title-bar X, the window calls Close a second time, which WPF rejects with an InvalidOperationException. The view model's close request is also unhooked only on Unloaded, which a closed Window does not reliably raise, so the view model can keep the closed window alive. Closing should work the same whether the user or the view model starts it, and the window should let go of the view model once it is closed.

The window subscribes to the view model's CloseFormEvent in its constructor, and vm_CloseFormEvent simply calls this.Close(). Window_Closing, in turn, runs vm.CloseCommand.Execute("Closing") and cancels the close when vm.Close is false. Each piece is reasonable alone, but together they form a loop. A close that starts from the view model goes Close → Closing → CloseCommand. A close that starts from the user goes Closing → CloseCommand. In both cases the command runs while the window is in the middle of closing. If that command raises CloseFormEvent, which is very probably what it does once it decides closing is allowed, then vm_CloseFormEvent calls Close on a window that is already closing. WPF refuses that with an InvalidOperationException, because Close may not be called while a Window is closing.

Here are two concrete cases under the present lines. First, the user clicks the title-bar X. Window_Closing runs and executes the command with "Closing". The command raises CloseFormEvent, this.Close() runs inside Closing, and the exception escapes. Second, the view model raises CloseFormEvent from its own close button. this.Close() leads to Window_Closing, which executes the command again. If the command raises the event again, the same exception follows, one level deeper.

The second weakness is the unsubscription. It lives only in Window_Unloaded, and Unloaded is not dependably raised for a top-level Window when it is closed. When it is not raised, the view model's CloseFormEvent still points at vm_CloseFormEvent. The view model then holds a reference to a closed window, and any later CloseFormEvent is sent to a window that no longer exists. The header comment describes the event as removed by Window_Unloaded, which is only true when Unloaded actually fires.

For the re-entrancy, I want the window to know that its own Closing handler is running. A plain bool, isClosing, set at the start of Window_Closing, lets vm_CloseFormEvent return early instead of calling Close. Ignoring the request at that point is correct, because the close it asks for is already under way. Whether it goes ahead is still decided by vm.Close immediately afterwards, exactly as now. One alternative would be to skip executing CloseCommand in Window_Closing when the close came from the view model. That would change what the command sees, and it may well do cleanup or prompting keyed on the "Closing" argument, so I leave the command call as it is and only stop the second Close.

The flag has to be cleared whenever the window ends up staying open. Otherwise a later close request from the view model would be swallowed. That happens when vm.Close is false and e.Cancel is set, and also when the command throws, in which case the exception propagates out of Close and the window remains. So I track in a local whether the close is going ahead, and I clear isClosing in a finally block whenever it is not. When the close does go ahead, the flag stays set until the window is gone, which is what I want. One edge case is another Closing handler attached elsewhere that cancels after this one. That would leave isClosing set. I think this is unlikely for this window, since the closing decision clearly belongs to the view model, but it is worth remembering.

For the subscription, I override OnClosed and remove the handler there, before calling base.OnClosed. OnClosed runs for every close, whoever started it, so the view model is released in the case that matters. Window_Unloaded is still wired from the XAML, so it has to stay. It now calls the same small DetachFromViewModel helper. Removing a delegate that is no longer attached is a no-op for C# events, so when both Unloaded and OnClosed run, nothing goes wrong and no extra bookkeeping is needed. The removal keeps the existing form, a new CloseFormEventHandler wrapping vm_CloseFormEvent, which matches by target and method just as it does now.

The comments need to follow. The header should say that the event is removed when the window is closed or unloaded. The Window_Closing comment should mention that a close request arriving during the command is ignored. The new field and the OnClosed override get short explanations of why they exist, because neither reason is obvious from the code alone.

Nothing a caller sees changes apart from the crash going away. The constructor signature, the handler names referenced from XAML, and the argument passed to CloseCommand are all unchanged. vm.Close still decides whether to cancel. The search, selection and grid initialization code is untouched.

Under the new lines, the X-button case runs like this. isClosing becomes true, and the command raises CloseFormEvent, which vm_CloseFormEvent ignores. vm.Close is true, so the window closes and OnClosed detaches the handler. In the view-model-initiated case, this.Close() enters Closing, a nested event raised by the command is ignored, and the outer Close completes. If vm.Close is false instead, e.Cancel is set, isClosing goes back to false, and a later CloseFormEvent closes the window normally. A test should pin down three things. A view model whose CloseCommand raises CloseFormEvent closes the window without an exception. A cancelled close followed by a second CloseFormEvent does close it. After the window closes, raising CloseFormEvent no longer reaches the window.

@@ -1,7 +1,7 @@
 /*
  * Window that binds to a ChemDBMaintenanceViewModel and passes list, search, combo-box and closing
  * events to it. The view model closes the window by raising CloseFormEvent, which the constructor
- * subscribes to and Window_Unloaded removes.
+ * subscribes to and which is removed when the window is closed or unloaded.
  */
 using BelneLia.EDR.Infrastructure.CommonControls;
 using System;
@@ -16,6 +16,9 @@
     public partial class ChemDBMaintenanceView : Window
     {
         readonly ChemDBMaintenanceViewModel vm;
+        // True while a close is under way, so a close request raised by the view model from inside
+        // CloseCommand does not call Close again on a window that is already closing.
+        bool isClosing;
         public ChemDBMaintenanceView(ChemDBMaintenanceViewModel _vm)
         {
             InitializeComponent();
@@ -37,6 +40,10 @@
         }
         void vm_CloseFormEvent()
         {
+            // Window_Closing is already running and lets the close go ahead unless vm.Close is
+            // false; calling Close here would throw InvalidOperationException.
+            if (isClosing)
+                return;
             this.Close();
         }
 
@@ -63,16 +70,31 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            vm.CloseFormEvent -= new ChemDBMaintenanceViewModel.CloseFormEventHandler(vm_CloseFormEvent);
+            DetachFromViewModel();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The view model decides whether closing may go ahead; if Close is false afterwards,
-            // the close is cancelled and the window stays open.
-            vm.CloseCommand.Execute("Closing");
-            if (vm.Close == false)
-                e.Cancel = true;
+            // the close is cancelled and the window stays open. A CloseFormEvent raised while the
+            // command runs is ignored, since this close is already under way.
+            isClosing = true;
+            bool closeGoesAhead = false;
+            try
+            {
+                vm.CloseCommand.Execute("Closing");
+                if (vm.Close == false)
+                    e.Cancel = true;
+                else
+                    closeGoesAhead = true;
+            }
+            finally
+            {
+                // The window stays open when the close is cancelled or the command throws, so a
+                // later close request from the view model must work again.
+                if (!closeGoesAhead)
+                    isClosing = false;
+            }
         }
 
         private void acmbVaryProperty_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,5 +109,21 @@
             gridFix.InitializeGridCtrl();
             gridVary.InitializeGridCtrl();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unloaded is not reliably raised for a Window that is closed, so the view model's
+            // handler is also removed here; otherwise the view model keeps a reference to the
+            // closed window and would forward later close requests to it.
+            DetachFromViewModel();
+            base.OnClosed(e);
+        }
+
+        private void DetachFromViewModel()
+        {
+            // Removing a handler that is no longer attached does nothing, so this is safe to call
+            // from both OnClosed and Window_Unloaded.
+            vm.CloseFormEvent -= new ChemDBMaintenanceViewModel.CloseFormEventHandler(vm_CloseFormEvent);
+        }
     }
 }
